The filter dropdown for a markup column hides part of the active filter when a picked text value no longer occurs in the document. Today such a value is listed only if the column has no sub-items at all. With any other value present, the picked one is missing, so users cannot see why the list is filtered or uncheck that value. For basic filters, every picked text value should appear in the dropdown, checked, even when no markup carries it. A picked blank should come first. Values already offered must not appear twice, and slope columns should keep their current behaviour.

The dropdown for a column that is neither a date column nor a slope column gets its entries from two sources. The main loop creates one entry per collected sub-item and checks it when `aFilter.Filter(aFilterObject)` returns false, which here means that the filter picks the value. After that, a fallback creates entries from the basic filter's own conditions. The fallback runs under the condition `aSubItemList.Count == 0 && x.Value is string`, so it does nothing as soon as the column has a single sub-item.

That count is the cause of the problem. It asks whether the column is empty, while the useful question is whether this particular picked value already has an entry. The two questions are bound to agree only when there are no sub-items. A value can easily leave the document while its filter stays: the last markup with that text is deleted or its text is changed. The session attendee code also calls `FilterByAuthorToggle` with an attendee's name, and that attendee may not have any markups yet.

Take a basic filter with the text values "Draft" and "Final" on a column whose sub-items now hold "Final" and "Review". Under the present lines the loop lists "Final" checked and "Review" unchecked, and the fallback is skipped because the count is 2. "Draft" is nowhere in the popup, although it is still part of the filter. If the user then also checks "Review" and applies, the filter is probably rebuilt from the checked entries only, so "Draft" is lost without any notice. With the new lines, "Draft" matches neither listed value, so it gets its own checked entry after the others.

The simplest remedy would be to drop the count and keep only the string test. That would list "Final" twice in the example, once from the sub-item and once from the condition. Comparing strings with `==` would be better, but it would introduce a second notion of equality beside the one in `MarkupFilter.Filter`. The two could disagree about letter case, or about an empty string against a null value, and each disagreement would show up as a duplicate or a missing entry.

I therefore let the filter decide. For each text condition I build a `MarkupFilter` that holds only that condition, and I ask whether it picks any of the values the loop has listed. This is the same call that sets `IsSelected` on ordinary entries. If some listed value is picked by the condition, the condition already has a checked entry. If none is, the condition needs one of its own. The temporary filter is built once per condition and not once per value, so the extra cost is one `Filter` call per pair at most.

The listed values have to be recorded inside the loop and not read back from `AvailableFilters` afterwards. When a blank entry exists, the code moves it to the first position and then removes everything in `aZeroSubItems`. If I looked at the collection after that step, a removed zero entry would seem to be absent, and a matching text condition could bring it back. Recording `aFilterObject` for every sub-item keeps that removal final.

The blank value needs one more decision. An existing blank entry is moved to index 0, so a picked empty string that no markup carries any more should appear in the same place and not at the bottom. I test `item.Value` with `FilterCondition.IsFilterValueBlank` and insert at index 0 in that case. Other missing values are appended in the order of the filter's conditions, after the sorted entries.

Slope columns stay on the old rule. Their entries are probably also checked by a separate comparison on the slope type, which `MarkupFilter.Filter` may not reproduce for a string condition. Applying the new test there could add a duplicate beside an entry that is already checked. So for a `TLColumnSlope` a text condition gets an entry only when nothing was listed, which gives the same result as the present count check.

I also keep the restriction to string values. `GenerateViewModelFromFilter` receives only string conditions today, and I would have to check how it treats decimals, colours or null before passing them. A picked decimal that has disappeared therefore stays unlisted, as it does now. The method's summary says that there is one entry per distinct value, which is no longer the whole truth, so it has to mention the additional entries.

A test should pin down the "Draft", "Final" and "Review" case: three entries, with "Draft" and "Final" checked and "Final" present once. A column without sub-items and a filter on "Draft" should still give exactly one checked entry, because an empty list of values contains no match. Two further cases are worth having. A picked empty string with only non-blank sub-items should come first and be checked, and a slope column with sub-items should gain no entry from a text condition.

@@ -343,7 +343,8 @@
         /// <summary>
         /// Opens the filter dropdown for a column header button. It offers date presets for date
         /// columns and one entry per distinct value for other columns, with entries preselected
-        /// from the column's current basic filter.
+        /// from the column's current basic filter. Text values picked in that filter are offered
+        /// even when no sub-item carries them any more.
         /// </summary>
         void TLViewOnDropDownButtonClick(TLColumn pColumn, int pIndex)
         {
@@ -433,6 +434,9 @@
                     TLView.AutoNodes.Apply(n => ConstructColumnFilters(aPopupVM.AvailableFilters, n, pColumn, aBasicFitlers));
 
                     var aZeroSubItems = new List<FilterViewModel>();
+                    // The filter value of every sub-item handled below, used to find picked values
+                    // that no sub-item carries.
+                    var aListedValues = new List<object>();
                     var aList = new List<ATLSubItem>(aSubItemList);
                     // Sorted by ATLSubItem's own ordering and cached while the dropdown is open.
                     // The Closed handler clears the cache.
@@ -458,6 +462,8 @@
                             aZeroSubItems.Add(aVm);
                         }
 
+                        aListedValues.Add(aFilterObject);
+
                         // selected?
                         if (aFilter != null && aFilter.IsBasic && !aFilter.Filter(aFilterObject))
                         {
@@ -471,18 +477,29 @@
                     if (aBlankIndex > -1)
                     {
                         aPopupVM.AvailableFilters.Move(aBlankIndex.GetValueOrDefault(), 0);
+                        // The removed entries stay in aListedValues, so they are not added again
+                        // below.
                         aPopupVM.AvailableFilters.RemoveRange(aZeroSubItems);
                     }
 
                     if (aBasicFitlers != null)
                     {
-                        // when there are no subitems for this column,
-                        // lets construct filters from the BF
-                        foreach (var item in aBasicFitlers.Where(x => aSubItemList.Count == 0 && x.Value is string))
+                        // when a picked text value has no subitem in this column,
+                        // lets construct its entry from the BF
+                        foreach (var item in GetUnlistedTextConditions(pColumn, aBasicFitlers, aListedValues))
                         {
                             var aVm = FilterSelectorHelpers.GenerateViewModelFromFilter(aPopupVM, pColumn, item);
                             aVm.IsSelected = true;
-                            aPopupVM.AvailableFilters.Add(aVm);
+
+                            // blank always comes first
+                            if (FilterCondition.IsFilterValueBlank(item.Value))
+                            {
+                                aPopupVM.AvailableFilters.Insert(0, aVm);
+                            }
+                            else
+                            {
+                                aPopupVM.AvailableFilters.Add(aVm);
+                            }
                         }
                     }
                 }
@@ -588,6 +605,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text conditions of a basic filter that pick none of the listed values, in
+        /// the order of the filter. Conditions on other types of value are left out.
+        /// </summary>
+        List<FilterCondition> GetUnlistedTextConditions(TLColumn pColumn, IEnumerable<FilterCondition> pConditions, List<object> pListedValues)
+        {
+            var aUnlisted = new List<FilterCondition>();
+            foreach (var aCondition in pConditions)
+            {
+                if (!(aCondition.Value is string))
+                {
+                    continue;
+                }
+
+                bool bIsListed;
+                if (pColumn is TLColumnSlope)
+                {
+                    // Slope entries are also matched by the name of their type, so a text
+                    // condition gets its own entry only when the column lists nothing.
+                    bIsListed = pListedValues.Count > 0;
+                }
+                else
+                {
+                    // A filter with this condition alone decides, so the comparison is the one
+                    // that preselects the listed entries. Filter returns false for a picked value.
+                    var aAndCondition = new FilterAndCondition();
+                    aAndCondition.AddCondition(aCondition);
+                    var aSingleFilter = new MarkupFilter();
+                    aSingleFilter.AddCondition(aAndCondition);
+                    bIsListed = pListedValues.Any(v => !aSingleFilter.Filter(v));
+                }
+
+                if (!bIsListed)
+                {
+                    aUnlisted.Add(aCondition);
+                }
+            }
+
+            return aUnlisted;
         }
 
         /// <summary>
